Reversing an earlier scaling from the scale-patterns dialog is awkward. The dialog opens with the saved factor, so after scaling by 3 the user has to work out and type a long decimal to go back, and a shortened decimal leaves the patterns slightly off size. Let the user swap the current factor for its reciprocal with Ctrl+I, and give the view an InvertFactorCommand to bind a button to. Inverting twice must bring back exactly the starting factor. It must not apply, save or close anything, and factors without a usable reciprocal stay untouched. Enter keeps working as today.

The dialog starts from the project's saved ScalePatternsSettings, and applying writes the values back, so the next time it opens it shows the factor used last. That is convenient for repeating a scaling and unhelpful for reversing one. The opposite of scaling by 3 is scaling by a third, and the only way to ask for that today is to type the decimal by hand. The calling code hands result.Factor straight to each pattern's Scale, so whatever the user shortens that decimal to is what the geometry gets.

Nothing in the key handling helps at present. KeyDown returns at once when the key is not Key.Return or when CanApply is false, so with a factor of 4 pressing Ctrl+I leaves the factor at 4 and the key unhandled. With the new behaviour the same key turns 4 into 0.25, marks the key handled and leaves the dialog open, so the user sees the number before deciding to apply it with Enter.

I want the inversion to act on Factor itself and not on the result. A modified Enter that applied the reciprocal directly would be shorter, but it would scale patterns by a number the user never saw in the field, and the saved setting would then either disagree with what was applied or change without notice. Going through the Factor property keeps a single source of truth: the bound field probably refreshes by the same change notification it uses now, and the existing apply path needs no knowledge of how the number came about.

The shortcut and the command share one method. The shortcut makes the feature usable without touching the window. InvertFactorCommand follows the lazy pattern of ApplyCommand, including a guard passed as the second argument, so a button can be added to the view later. Its enabled state should refresh in whatever way the Apply button's does; that is worth checking when the button is added.

The arithmetic needs some care. A reciprocal is usually rounded, and the reciprocal of a rounded reciprocal is not always the number we began with. A user who presses the shortcut twice expects the original back, not a neighbour of it in the last digit. So I keep the last pair: the factor an inversion started from and the value it produced. If the current factor is still exactly that produced value, the next inversion returns the stored start instead of dividing again. For 4 this makes no visible difference, since 4 gives 0.25 and 0.25 gives 4 either way, but for less friendly numbers it removes the drift.

I compare for exact equality on purpose. The question is whether the user has typed something else since, and a tolerance would wrongly pull a deliberately entered nearby value back to the old one. It also means the Factor setter can stay as it is: there is no memory to clear when the user types, because a different number simply fails to match and is divided afresh. Both remembered fields start at 0, which can never match a usable factor because CanApply requires Factor to be above 0.

Not every positive double has a usable reciprocal. A factor of 0 would divide to infinity, and -1 would stay negative, but CanApply already rejects both. A tiny value such as 1e-310 passes CanApply, yet its reciprocal overflows to infinity, and an infinite factor would turn into 0. The new guard therefore requires the target value to be above 0 and finite. It looks at the value that would really be set, the remembered start included, so a factor that could be inverted can always be inverted back.

When the guard refuses, the shortcut does not mark the key handled and falls through to the existing Return check, which ignores it. That matches how Enter behaves with a non-positive factor. I also require the modifiers to be exactly Control, so a plain I typed into a field, or a combination with Alt or Shift, does not trigger an inversion.

Existing behaviour is otherwise left alone. The Return condition keeps its form, the inversion never touches Result or the settings, and a caller still gets null if the window closes without applying. The header comment and the summary on KeyDown both need to mention the new key, because the latter says that any key other than Enter is ignored, and that stops being true.

Tests can go through InvertFactorCommand, which avoids building key events. They should pin that 4 becomes 0.25 and then 4 again, that a spread of awkward factors comes back exactly after two inversions, and that typing 5 after an inversion gives 0.2 and not the remembered number. They should also check that 0, -1 and 1e-310 stay as they are, and that Result is still null after inverting. The shortcut itself deserves a manual check with the factor field focused, since that is where it will mostly be pressed.

@@ -3,7 +3,9 @@
  * ScalePatternsWindow owned by the main window and blocks until the window closes. It then returns
  * Result, which only Apply sets, so Result stays null if the window closes without applying. The
  * values start from the project's saved ScalePatternsSettings, Apply writes them back and saves,
- * and ScalePatternsResult carries the three chosen values out.
+ * and ScalePatternsResult carries the three chosen values out. Ctrl+I or InvertFactorCommand swaps
+ * the factor for its reciprocal, so an earlier scaling can be reversed without working the number
+ * out by hand.
  */
 using System;
 using Quaneren.Core;
@@ -21,7 +23,10 @@
 		private double _factor;
 		private bool _scaleDynamicEntities;
 		private bool _scalePatternLocations;
+		private double _lastInvertedFrom;
+		private double _lastInverted;
 		private RelayCommand _applyCommand;
+		private RelayCommand _invertFactorCommand;
 		private RelayCommand<KeyEventArgs> _keyDownCommand;
 
 		public ScalePatternsDialog( IEditor editor )
@@ -80,7 +85,25 @@
 		/// </summary>
 		private bool CanApply() => Factor > 0;
 
+		/// <summary>
+		/// The reciprocal of the factor. If the factor is still exactly what the last inversion
+		/// produced, this is the value that inversion started from, so rounding cannot add up.
+		/// </summary>
+		private double GetInvertedFactor() => _factor == _lastInverted ? _lastInvertedFrom : 1 / _factor;
+
+		/// <summary>
+		/// Besides a factor of 0 or less, this rejects factors whose reciprocal is not a usable
+		/// factor, for example 1e-310, which would become infinity.
+		/// </summary>
+		private bool CanInvertFactor()
+		{
+			var inverted = GetInvertedFactor();
+			return CanApply() && inverted > 0 && !double.IsInfinity( inverted );
+		}
+
 		public RelayCommand ApplyCommand => _applyCommand ?? ( _applyCommand = new RelayCommand( Apply, CanApply ) );
+
+		public RelayCommand InvertFactorCommand => _invertFactorCommand ?? ( _invertFactorCommand = new RelayCommand( InvertFactor, CanInvertFactor ) );
 
 		public ScalePatternsResult Result { get; private set; }
 
@@ -110,14 +133,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the factor for its reciprocal and remembers the pair, so that inverting again
+		/// restores the starting factor exactly. Only the field changes; nothing is applied or saved.
+		/// </summary>
+		private void InvertFactor()
+		{
+			if( !CanInvertFactor() )
+				return;
+
+			var inverted = GetInvertedFactor();
+
+			_lastInvertedFrom = _factor;
+			_lastInverted = inverted;
+			Factor = inverted;
+		}
+
 		public RelayCommand<KeyEventArgs> KeyDownCommand => _keyDownCommand ?? ( _keyDownCommand = new RelayCommand<KeyEventArgs>( KeyDown, false ) );
 
 		/// <summary>
 		/// Enter applies, marks the key handled and asks the view to close through CloseRequested.
-		/// Any other key, or Enter with a non-positive factor, is ignored.
+		/// Ctrl+I inverts the factor, marks the key handled and leaves the dialog open. Any other
+		/// key, Enter with a non-positive factor, or Ctrl+I with a factor that cannot be inverted,
+		/// is ignored.
 		/// </summary>
 		private void KeyDown( KeyEventArgs e )
 		{
+			if( e.Key == Key.I && e.KeyboardDevice.Modifiers == ModifierKeys.Control && CanInvertFactor() )
+			{
+				InvertFactor();
+				e.Handled = true;
+				return;
+			}
+
 			if( e.Key != Key.Return || !CanApply() )
 				return;
 
